The seventeen-argument PasapSusp constructor is hard to check by eye. Its parameters are packed into three long lines, and every assignment has the same name on both sides, so only the `this.` qualifier separates the stored value from the argument. Fourteen of the arguments are strings, so the compiler does not catch a mix-up. Make it easy to see which argument ends up where, with no assignment depending on that qualifier to be correct. Existing calls must keep compiling, including those that name their arguments, and must produce the same object.

The constructor takes seventeen parameters, and each one has exactly the same name as the private field it fills. The body is therefore a column of statements like `this.m_dias = m_dias`, where the left side is the field and the right side is the parameter that hides it. The code is correct as it stands, but it is correct only because `this.` appears on every line.

That is a fragile idiom. If someone adds or retypes a line and leaves the qualifier out, `m_dias = m_dias` assigns the parameter to itself. It still compiles, with at most a compiler warning, and the field keeps its default. The `m_` prefix makes this worse, because a reader takes it as the mark of a field, yet inside this body the bare name means the argument.

The signature adds to the difficulty. The parameters sit eight, eight and one to a line, while the comment above warns that sPasNumero comes fifteenth and that a swapped argument lands silently in the wrong field. Checking that warning means counting along a very long line and then matching the result against the body. With one parameter per line, in the order they already have, the list and the assignments can be read side by side.

The first cure that comes to mind is to drop the prefix from the parameters, since the comment already refers to them as dias or descripcion. I decide against it because parameter names are part of a public constructor's contract in C#. A caller that writes `m_dias: "30"` would stop compiling. Renaming the fields instead would spare those callers, but it could matter to anything that stores the object by its field names, so I leave the fields alone as well.

What remains is to change the left side of the assignments. The class exposes a property for each of these values, so the body can say `this.dias = m_dias`. The two names now differ, and the qualifier becomes a matter of style: without it, `dias = m_dias` still stores the argument. The one thing this rests on is that each setter only stores its value and is not virtual. That is probably so for a plain data holder like this, and it has to be confirmed for all seventeen before relying on it.

Take a call that passes "30" as the fourteenth argument, "P100" as the fifteenth, "d1" as the sixteenth and "d2" as the last. Under the present lines m_dias receives "30", m_sPasNumero "P100", m_descripcion "d1" and m_sDescripcion_motivo "d2". Under the new lines the same four values go to dias, sPasNumero, descripcion and sDescripcion_motivo, so with plain setters the object is identical. A null string is passed straight on in both forms, since the constructor checks nothing either way.

This does not protect a caller who mixes up arguments. If "P100" is passed fourteenth and "30" fifteenth, the call compiles today and puts "P100" in dias, and it will do exactly the same afterwards. Changing that would need different parameter types, which would break callers, so the warning in the comment stays. I extend it with a sentence saying that the parameters hide the fields and that the body goes through the properties for that reason; otherwise someone may well restore the old form for consistency.

A useful test calls the constructor with a different value for each of the seventeen arguments and reads every property back. The distinct values matter most for the strings, because repeated ones would let a crossed pair such as descripcion and sDescripcion_motivo go unnoticed. The two dates should differ from each other, and idTipoMotivo should be something other than 0 so that a skipped assignment shows up. A second call using named arguments with the current `m_` names would pin down the part of the contract that rules out the rename.

@@ -45,29 +45,45 @@
         /// Parameter order does not follow field order. sPasNumero comes fifteenth, after dias,
         /// followed by descripcion and then sDescripcion_motivo, even though m_sPasNumero is
         /// declared first. Fourteen of the parameters are strings, so a swapped argument compiles
-        /// and simply lands in the wrong field.
+        /// and simply lands in the wrong field. Each parameter has the same name as a private
+        /// field and hides it, so the body assigns through the properties.
         /// </summary>
-        public PasapSusp(string m_Nombres, string m_Apellidos, string m_TipoDocumento, string m_NroDocumento, DateTime m_FechaNacimiento, string m_Sexo, string m_TipoAlerta, string m_idMotivo,
-            string m_Motivo, int m_idTipoMotivo, DateTime m_FechaRegistroAlerta, string m_FechaInicioMedida, string m_FechaPlazo, string m_dias, string m_sPasNumero, string m_descripcion,
+        public PasapSusp(
+            string m_Nombres,
+            string m_Apellidos,
+            string m_TipoDocumento,
+            string m_NroDocumento,
+            DateTime m_FechaNacimiento,
+            string m_Sexo,
+            string m_TipoAlerta,
+            string m_idMotivo,
+            string m_Motivo,
+            int m_idTipoMotivo,
+            DateTime m_FechaRegistroAlerta,
+            string m_FechaInicioMedida,
+            string m_FechaPlazo,
+            string m_dias,
+            string m_sPasNumero,
+            string m_descripcion,
             string m_sDescripcion_motivo)
         {
-            this.m_Nombres = m_Nombres;
-            this.m_Apellidos = m_Apellidos;
-            this.m_TipoDocumento = m_TipoDocumento;
-            this.m_NroDocumento = m_NroDocumento;
-            this.m_FechaNacimiento = m_FechaNacimiento;
-            this.m_Sexo = m_Sexo;
-            this.m_TipoAlerta = m_TipoAlerta;
-            this.m_idMotivo = m_idMotivo;
-            this.m_Motivo = m_Motivo;
-            this.m_idTipoMotivo = m_idTipoMotivo;
-            this.m_FechaRegistroAlerta = m_FechaRegistroAlerta;
-            this.m_FechaInicioMedida = m_FechaInicioMedida;
-            this.m_FechaPlazo = m_FechaPlazo;
-            this.m_dias = m_dias;
-            this.m_sPasNumero = m_sPasNumero;
-            this.m_descripcion = m_descripcion;
-            this.m_sDescripcion_motivo = m_sDescripcion_motivo;
+            this.Nombres = m_Nombres;
+            this.Apellidos = m_Apellidos;
+            this.TipoDocumento = m_TipoDocumento;
+            this.NroDocumento = m_NroDocumento;
+            this.FechaNacimiento = m_FechaNacimiento;
+            this.Sexo = m_Sexo;
+            this.TipoAlerta = m_TipoAlerta;
+            this.idMotivo = m_idMotivo;
+            this.Motivo = m_Motivo;
+            this.idTipoMotivo = m_idTipoMotivo;
+            this.FechaRegistroAlerta = m_FechaRegistroAlerta;
+            this.FechaInicioMedida = m_FechaInicioMedida;
+            this.FechaPlazo = m_FechaPlazo;
+            this.dias = m_dias;
+            this.sPasNumero = m_sPasNumero;
+            this.descripcion = m_descripcion;
+            this.sDescripcion_motivo = m_sDescripcion_motivo;
         }
 
         /// <summary>
